Files attached to a leave message stay pending after the message goes out, so the next message from the same screen uploads and carries them again. When a send fails partway, trying again uploads every file from the start, including those already accepted. Each attached file should go up once and belong to one message, and files from a failed send should stay pending for the retry.

The summary on MessageAttachments calls it the files for the next SendMessage call, but SendMessage never honours the word "next". It loops over the list, uploads each entry and collects the ids, and the success branch then only calls GetMessages and sets the result to true. Nothing takes the sent files out of the list. The leave details activity adds to this list and calls SendMessage on the same view model, so unless it empties the list itself, which I still have to check, a second message picks up the first one's files.

The failure side has the same root: the method remembers nothing about a file once it is uploaded. The ids live in a local list, and a non-success upload dismisses the indicator, sets false and returns, which throws away the ids gathered so far. Suppose A and B are attached, A uploads as id 7 and B fails. On the next try the present loop starts over and uploads A a second time, leaving the upload with id 7 unused. With the ids remembered per attachment, the retry finds 7 for A, uploads only B, and the collected ids are 7 followed by whatever B receives.

I want to keep the id next to the attachment object in a private dictionary on the view model. Taking each file out of MessageAttachments as soon as it uploads would be shorter, but a failed send would then lose track of files the user still expects to go out, and removing entries inside the foreach would throw. Storing the id on the attachment model would mean touching another class for something only this method needs. The key is the attachment object itself, which probably compares by reference, so two files that share a name stay distinct.

On success I remove only entries whose id is known, rather than clearing the list outright. If C is added while the message call is still running, it has no id yet, so it stays for the following message, whereas a plain clear would drop it silently. In the ordinary case, after A and B go out the list is empty, and adding C makes the next message carry C alone, where today it carries A, B and C. The dictionary is emptied at the same point so it does not hold on to image data. The visible difference for a caller is that the list shrinks after a true result; code that reads the sent files from it afterwards would need to do so earlier.

Reusing an id assumes the server keeps an uploaded file when no message has claimed it yet, which is probably so but worth confirming. Tests should pin down three things: a retry after a failed second upload uploads the first file only once and keeps the ids in list order, a failed send leaves the list untouched, and a successful one removes exactly the files it carried.

@@ -31,9 +31,16 @@
 		#region Properties
 		/// <summary>
 		/// Files to upload with the next SendMessage call. The constructor sets this to an empty
-		/// list, so the loop there is skipped when nothing was added.
+		/// list, so the loop there is skipped when nothing was added. A successful send removes the
+		/// files it carried from this list, while a failed one leaves them in place for a retry.
 		/// </summary>
 		public List<MessageAttachmentModel> MessageAttachments { get; set; }
+
+		/// <summary>
+		/// Ids of attachments already uploaded for a message that has not been sent yet, so that a
+		/// retry does not upload the same file again.
+		/// </summary>
+		private readonly Dictionary<MessageAttachmentModel, int> _uploadedAttachmentIds = new Dictionary<MessageAttachmentModel, int>();
 
 		public LeaveModel _item { get; set; }
 
@@ -443,16 +450,25 @@
 						{
 							// Attachments upload one at a time before the message is sent, and
 							// each returned id is collected so the message can reference the
-							// attachments in upload order. A failed upload aborts the send.
+							// attachments in list order. A failed upload aborts the send.
+							int uploadedId;
+							if (_uploadedAttachmentIds.TryGetValue(item, out uploadedId))
+							{
+								// An earlier send that failed has already uploaded this file.
+								lstAttachmentIds.Add(uploadedId);
+								continue;
+							}
+
 							var result = await objService.UploadAttachment(Item.Id, item.FileName, item.ImageData);
 							if (result.Status != StatusType.Success)
 							{
 								// With no finally block, each early exit has to dismiss the
-								// indicator itself.
+								// indicator itself. Ids uploaded so far are kept for a retry.
 								LoadingIndicator.Dismiss();
 								tcs.SetResult(false);
 								return await tcs.Task;
 							}
+							_uploadedAttachmentIds[item] = result.Result;
 							lstAttachmentIds.Add(result.Result);
 						}
 					}
@@ -466,6 +482,11 @@
 					{
 						if (response.Status == StatusType.Success)
 						{
+							// Only uploaded files leave the list, so a file added while the message
+							// was being sent still waits for the next one.
+							MessageAttachments?.RemoveAll(x => _uploadedAttachmentIds.ContainsKey(x));
+							_uploadedAttachmentIds.Clear();
+
 							// GetMessages re-reads the store so the list includes the sent message
 							// if the store now holds it.
 							GetMessages();
